The stage box on the activity screen can show things that do not belong to the stage the player tapped. A drop id that no table knows, or a stage with no drop list, leaves the icons and quality of the stage opened before. A drop list shorter than three breaks the opening altogether. A stage with no record shows nothing, yet still becomes the current stage. All three difficulties should open by one shared rule. Unknown or missing drops should appear as empty slots, the default attempts should come from the stage on display, and a missing stage should leave the current selection alone.

The box that opens after a tap on a difficulty is meant to describe one stage: its rewards, its drops, its remaining attempts. In the present code parts of that description come from other places. The drop slots live in QualityNum and DropList, which are fields of the component and survive from one opening to the next, so whatever SetGKDrop does not overwrite is still there when the next stage is shown.

The main cause is the reset condition in SetGKDrop. A slot goes back to the placeholder icon "zhuangbeisuodiwen" with quality 0 only if drop[i] is 0 or DropList[i] is still null. A non-zero id that is in none of the card, equipment and item tables satisfies neither once the slot has been used, and no table branch writes to it either. The player then sees a reward that this stage does not give.

Take a slot that holds the icon "icon_a" with quality 4 from the stage opened before, and a next stage whose second drop id is 9999, an id found in no table. Today that slot still reads "icon_a" and 4 afterwards. If the same stage is the first one opened, DropList[1] is null, so the slot gets the placeholder and 0. The same data gives two answers depending on what was tapped earlier. Under the new lines the slot is cleared first and then looked up, so both histories give the placeholder and 0.

The early return has the same flaw in a broader form. When drop is null, SetGKDrop leaves all three slots alone, so a stage without drops borrows the full set of the previous one, or passes three null icon names if nothing has been opened yet. I want null to mean that the stage has no drops, which is three empty slots. The MyData half of that guard is a different matter: without the tables there is nothing to look an id up in, so I keep returning there and leave the slots as they are.

A short array is the third case. The loop runs to 3 and reads drop[i] without looking at the length, so an array such as {0, 0} throws on the third index. SetShowMessageboxClick calls SetGKDrop first, so the box never opens. With a length check inside the loop, the two given ids are handled and the third slot stays empty. An array longer than three still has only its first three entries used, as now.

I considered simply adding an else branch after the three table checks that resets the slot when nothing matched. That cures the unknown id but not the null array or the short one, and it needs a flag to know whether any of three independent checks hit. Clearing each slot before looking anything up covers all the cases with one rule. It is also easier to read: a slot is empty until a table says otherwise.

The table order has to survive the rewrite. Cards, equipment and items are checked in that order and each match overwrites the slot, so an id present in both the card and the item table ends up with the item icon and quality 0. I keep three separate checks rather than an else-if chain, because a chain would turn last match wins into first match wins. Id 0 also still goes through the tables after the slot is cleared, just as it does today.

SetGKDrop is public, so its name and its int[] parameter stay. The lookup of one id moves into a method of its own and the icon and quality are written together in one place, which stops the two arrays from drifting apart slot by slot. I keep the two arrays themselves, since ShowMessageBoxInGate takes them as separate arguments, and I keep filling them in place.

The second problem is in SetGkClick. It loads the stage into gkData and then stores the dungeon id, the stage id and the fight type whatever came back. Only later does SetShowMessageboxClick notice that gkData is null and return. If stage 2 has no record, the player sees no box, yet the current stage id is now 2 and the fight type has been set. Anything that reads the current stage afterwards probably works with a stage that cannot be shown.

Moving the null check to directly after the load fixes that: with the same missing stage, the stored ids and fight type stay at whatever they were. For a stage that exists the order is unchanged, and it has to be, because the reward lookup asks CommonData.mIns for the current ids and therefore needs them stored before the box is filled. SetShowMessageboxClick then no longer needs its own check, since SetGkClick gets that far only with a loaded stage. The unused local gk goes as well; it serves only to confuse the reader about which variable is filled. I leave the missing stage silent as it is today, because a new message to the player is a separate decision.

The remaining attempts have a quieter form of the same mixing. GetLeftTims receives gkData.nGKID, searches the player's lists, and if the stage is not there it loads a record again with that id and returns its m_nLeftTimes. The box, however, was loaded with nGkID. The two ids are probably equal in the tables, but nothing here guarantees it, and if they differ the second load can return another stage or null, which would then fail. Handing over the loaded stage removes the question: with m_nLeftTimes at 3 on the displayed record and no entry in the player's list, the answer is 3. A count found in the player's list still comes first.

The three handlers repeat the same body, with the formation check, the error message, the stage id, the call and the log line. That is the entry to everything above, and a rule for opening a stage should be stated once rather than kept equal in three copies. I let each handler pass its stage id and its own name to one shared method. An empty formation still shows the SetZhenXing error and stops before the stage id is set, and the log still writes ToPuTong, ToKunNan or ToDiYu only after the stage call. The handler names and their empty parameter lists must not change, because buttons probably reach them by name. SetGkClick and SetShowMessageboxClick keep their shape for the same reason, which is why nGkID and gkData remain fields.

For the rest of the program nothing moves. ManagerController calls HuoDong3Controller.Awake(), which is probably an instance of this class, and the caching done there is not part of this work. The slot count, the placeholder icon and the three stage ids get names, with the values 3, "zhuangbeisuodiwen" and 0, 1, 2 as they stand. The header comment and the comment on the slot arrays have to follow, because they describe the handlers and the filling of the slots.

A test should pin the slots after two calls in a row: a known id followed by 9999 gives the placeholder and 0, and so do a known set followed by null and the third slot of a two-entry array. It should also hold an id that is in both the card and the item table to the item result. For the opening, a stage without a record must leave the stored dungeon, stage and fight type untouched, while a normal stage stores them before the reward is read. Last, a stage absent from the player's list must report the attempts of the record on display, and one that is present must report the player's own count.

@@ -1,9 +1,10 @@
 /*
  * Drives the activity stage screen. Awake caches the shared LoadData, CommonData, LocatValue and
  * CheckPackage components, the message object, the dialog controller and the current dungeon id.
- * ToPuTong, ToKunNan and ToDiYu refuse to continue when the formation holds no card; otherwise
- * they set stage 0, 1 or 2 and call SetGkClick. SetGkClick loads that stage into gkData and stores
- * the dungeon, stage and fight type. SetShowMessageboxClick then fills the drop slots and opens
+ * ToPuTong, ToKunNan and ToDiYu hand stage 0, 1 or 2 to OpenStage, which refuses to continue when
+ * the formation holds no card and otherwise calls SetGkClick. SetGkClick loads that stage into
+ * gkData and stores the dungeon, stage and fight type; a stage without a record stops there and
+ * stores nothing. SetShowMessageboxClick then fills the drop slots from that stage alone and opens
  * the stage box with the rewards, drops and remaining attempts, passing this object with
  * SetJoinFightClick and HideMessage as its button callbacks.
  */
@@ -22,11 +23,18 @@
 	int nGkID = 0; // 关卡ID
 	GuanKa gkData = new GuanKa();  //关卡数据
 	/// <summary>
-	/// Filled by SetGKDrop, one slot per drop: the quality goes into QualityNum and the icon name
-	/// into DropList.
+	/// Filled by SetGKDrop, one slot per drop of the stage being opened: the quality goes into
+	/// QualityNum and the icon name into DropList. A slot without a known drop is empty.
 	/// </summary>
-	int[] QualityNum = new int[3];
-	string[] DropList = new string[3];
+	int[] QualityNum = new int[DROP_SLOT_NUM];
+	string[] DropList = new string[DROP_SLOT_NUM];
+	const int DROP_SLOT_NUM = 3; //掉落格子数量
+	const string EMPTY_DROP_ICON = "zhuangbeisuodiwen"; //空格子的图标
+	
+	//三个难度对应的关卡ID
+	const int STAGE_PUTONG = 0;
+	const int STAGE_KUNNAN = 1;
+	const int STAGE_DIYU = 2;
 	
 	//提示窗
 	MessageBoxCtr BoxCtr;
@@ -113,10 +121,15 @@
     void SetGkClick()
 	{
 		MessageBoxCtr.mIns.RestBut();
-		GuanKa gk = new GuanKa();
-		// Fills the gkData field, not the local gk, and SetShowMessageboxClick reads that field
-		// next; nGkID must be set before this call.
+		// Fills the gkData field, which SetShowMessageboxClick reads next; nGkID must be set
+		// before this call.
 		MyData.GetGuanKa(CurID, nGkID, out gkData);
+		// A stage without a record is not opened, and the dungeon, stage and fight type stored
+		// earlier stay as they were.
+		if(gkData==null)
+		{
+			return ;
+		}
      
 	    // The ids and fight type are stored before the box is shown, because the reward lookup
 	    // that follows asks CommonData.mIns for the current ids.
@@ -130,78 +143,81 @@
 	
 	void SetShowMessageboxClick()
 	{		
-		// If GetGuanKa left gkData null, nothing is shown.
-		if(gkData==null)
-		{
-			return ;
-		}
+		// SetGkClick gets here only with a loaded stage in gkData.
 		SetGKDrop(gkData.DropId);
 		RewardData Reward = new RewardData();
 		LoadData.mIns.GetGuankaReward(CommonData.mIns.GetCurFBID(), CommonData.mIns.GetCurGKID(), out Reward);
 		MessageBoxCtr.mIns.LevelInfoMsgBox.IsFalseChongzhi(gkData.ResetGold);
 		CData.msgBoxCtr.ShowMessageBoxInGate(this.gameObject, Reward.nExp, Reward.nMoney, gkData.strGateIco, QualityNum, DropList, gkData.nJingqi, gkData.strIntro, MsgMain, "SetJoinFightClick", "HideMessage",
-		                                     GetLeftTims(gkData.nGKID));
-	}
-	
-	int GetLeftTims(int GKId)
+		                                     GetLeftTims(gkData));
+	}
+	
+	int GetLeftTims(GuanKa stage)
 	{
 		// Prefers the player's own remaining count from the parallel lists m_liID and
 		// m_liTHLeftTimes, which share an index. If the stage is not in those lists it falls back
 		// to the table value m_nLeftTimes.
 		for(int i=0;i<playerValue.m_liID.Count;i++)
 		{
-			if(GKId==playerValue.m_liID[i])
+			if(stage.nGKID==playerValue.m_liID[i])
 			{
 				return playerValue.m_liTHLeftTimes[i];
 			}
 		}
-		GuanKa data = new GuanKa();
-		MyData.GetGuanKa(CurID, GKId, out data);
-		return data.m_nLeftTimes;
+		// The record on display is used as it is, so the count cannot come from another stage.
+		return stage.m_nLeftTimes;
 	}
 	
 	public void SetGKDrop(int[] drop)
 	{
-		// Needs a drop array with at least three entries; a null array or missing data leaves the
-		// previous slots unchanged.
-		if(drop==null||MyData==null)
+		// Without the tables no id can be looked up, so the slots are left as they are.
+		if(MyData==null)
 			return;
-		for(int i=0;i<3;i++)
-		{
-			// A slot is reset to the placeholder icon with quality 0 only when its id is 0 or the
-			// slot is still unset. A non-zero id found in no table keeps the slot's previous
-			// value.
-			if(drop[i]==0||DropList[i]==null )
+		for(int i=0;i<DROP_SLOT_NUM;i++)
+		{
+			// Every slot starts empty, so no icon of the stage opened before can stay in it.
+			SetDropSlot(i, EMPTY_DROP_ICON, 0);
+			// A null array means no drops, and a short one leaves the remaining slots empty.
+			if(drop!=null && i<drop.Length)
 			{
-				DropList[i]="zhuangbeisuodiwen";
-				QualityNum[i] = 0;
-			}
-			int DropID=drop[i];
-			// The card, equipment and item tables are checked in that order, and each match
-			// overwrites the slot, so an id present in several tables takes the last match. Items
-			// always get quality 0.
-			if(MyData.CardIDs.Contains(DropID))
-			{
-				CardData CARD=new CardData();
-				MyData.GetCard(DropID,out CARD);
-				QualityNum[i] = CARD.nStar;
-				DropList[i]=CARD.strIcon;
-			}
-			if(MyData.EquipList.ContainsKey(DropID))
-			{
-				EquipData EquipDataInstance = new EquipData();
-				MyData.GetEquip(DropID,out EquipDataInstance);
-				QualityNum[i] = EquipDataInstance.nQuality;
-				DropList[i]=EquipDataInstance.strImg;
-			}
-		    if(MyData.ItemsIDs.Contains(DropID))
-		    {
-				ItemData tempItemdata = new ItemData();
-				tempItemdata = MyData.ItemList[DropID];
-				QualityNum[i] = 0;
-				DropList[i] = tempItemdata.strIcon;
-		    }
-		}
+				FillDropSlot(i, drop[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks one drop id up and writes its icon and quality into the slot. An id found in no table
+	/// leaves the slot as the caller prepared it.
+	/// </summary>
+	void FillDropSlot(int nSlot, int DropID)
+	{
+		// The card, equipment and item tables are checked in that order, and each match
+		// overwrites the slot, so an id present in several tables takes the last match.
+		if(MyData.CardIDs.Contains(DropID))
+		{
+			CardData CARD;
+			MyData.GetCard(DropID, out CARD);
+			SetDropSlot(nSlot, CARD.strIcon, CARD.nStar);
+		}
+		if(MyData.EquipList.ContainsKey(DropID))
+		{
+			EquipData EquipDataInstance;
+			MyData.GetEquip(DropID, out EquipDataInstance);
+			SetDropSlot(nSlot, EquipDataInstance.strImg, EquipDataInstance.nQuality);
+		}
+		if(MyData.ItemsIDs.Contains(DropID))
+		{
+			// Items always get quality 0.
+			ItemData tempItemdata = MyData.ItemList[DropID];
+			SetDropSlot(nSlot, tempItemdata.strIcon, 0);
+		}
+	}
+	
+	//图标和品质总是一起写入
+	void SetDropSlot(int nSlot, string strIcon, int nQuality)
+	{
+		DropList[nSlot] = strIcon;
+		QualityNum[nSlot] = nQuality;
 	}
 	
 	//返回活动界面
@@ -211,9 +227,10 @@
 	}
 	
 	/// <summary>
-	/// The three stage handlers differ only in the stage id they set: 0, 1 or 2.
+	/// Opens the box of one stage for the three handlers below. nStage is the stage id, strFrom is
+	/// the handler name written to the log.
 	/// </summary>
-	void ToPuTong()
+	void OpenStage(int nStage, string strFrom)
 	{
 		// An empty formation shows the SetZhenXing error and the stage box is not opened.
 		if(CheckParty())
@@ -221,32 +238,22 @@
 			BoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, MyData.MsgBoxInfoList[MsgBoxInfo.SetZhenXing].Content);
 			return;
 		}
-		nGkID = 0;
+		nGkID = nStage;
 		SetGkClick();
-		Debug.Log("ToPuTong");
-		
+		Debug.Log(strFrom);
+	}
+	
+	void ToPuTong()
+	{
+		OpenStage(STAGE_PUTONG, "ToPuTong");
 	}
 	void ToKunNan()
 	{
-		if(CheckParty())
-		{
-			BoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, MyData.MsgBoxInfoList[MsgBoxInfo.SetZhenXing].Content);
-			return;
-		}
-		nGkID = 1;
-		SetGkClick();
-		Debug.Log("ToKunNan");
+		OpenStage(STAGE_KUNNAN, "ToKunNan");
 	}
 	void ToDiYu()
 	{
-		if(CheckParty())
-		{
-			BoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, MyData.MsgBoxInfoList[MsgBoxInfo.SetZhenXing].Content);
-			return;
-		}
-		nGkID = 2;
-		SetGkClick();
-		Debug.Log("ToDiYu");
+		OpenStage(STAGE_DIYU, "ToDiYu");
 	}
 	bool CheckParty()
 	{
